The probabilistic error log lists failures sample run by sample run, but never says how often a given block failed. Readers must tally entries by hand to tell a persistently failing block from a one-off. End that log with failed sample runs per block, most frequent first.

The probabilistic method gathers block IDs into one set that spans every sample, and the only thing it takes from that set is its size, which becomes NumErrorBlocks. A block that fails in 3 of 100 runs and one that fails in all 100 both count as 1. The text does hold the detail, since each exception gets an entry with the modeler ID and messages, but working out a frequency means reading all of it. For a probabilistic analysis, that frequency is probably the first thing someone wants.

I replace the set with a dictionary from BlockID to a number of runs. Its key count is the same distinct-block count, so NumErrorBlocks keeps its value and there is no second collection to keep in step. I put the result in the log text rather than in a new property because the program writes LogText to a file and later reads it back into a fresh log, so a summary in the text survives that round trip.

The unit has to be runs, not exceptions. One run can hold several exceptions for the same block, so I tally the distinct BlockIDs of each run once its entries are written. Take three runs where the block with modeler ID 4 fails in each, and the block with modeler ID 7 fails twice in the second run only. Today the log simply stops after the last entry and NumErrorBlocks is 2. With the change, the log goes on with "Failed sample runs per block:", then "Block 4: 3" and "Block 7: 1", and NumErrorBlocks is still 2. Counting exceptions would wrongly give 2 for block 7.

Dictionary enumeration order is not something to rely on, so I sort by count descending and then by modeler ID, which keeps ties stable. The modeler lookup adds no new failure, because every ID in the tally has already gone through the same lookup for its own entry. A test should pin down the repeated block within one run, the order including a tie, and an unchanged NumErrorBlocks.

@@ -68,9 +68,10 @@
             }
             LogText += aggregateProbabilisticException.Message;
 
-            // One set spans all samples, so a block that fails in 3 of 100 sample runs still
-            // counts as 1.
-            HashSet<string> errorBlocks = new HashSet<string>(aggregateProbabilisticException.ProbabilisticKinematicEngineExceptions.Count());
+            // Maps each failing BlockID to the number of sample runs it failed in. It spans all
+            // samples, so a block that fails in 3 of 100 sample runs still adds only 1 to
+            // NumErrorBlocks.
+            Dictionary<string, int> failedRunsByBlock = new Dictionary<string, int>();
             foreach (var probaKinematicException in aggregateProbabilisticException.ProbabilisticKinematicEngineExceptions)
             {
                 // Each sample run gets its own header. The block lines that follow show only the
@@ -84,11 +85,24 @@
                 {
                     LogText += $"{blockID2ModelerBlockID[blockKinematicEngineException.BlockID]}: {blockKinematicEngineException.Message}\n";
                     LogText += $"\t{blockKinematicEngineException.InnerException.Message}\n\n\n";
-                    errorBlocks.Add(blockKinematicEngineException.BlockID);
+                }
+
+                // Distinct, so that several exceptions for one block in the same run count once.
+                foreach (string blockID in probaKinematicException.AggregateSuccessiveFailureBlockKinematicEngineException.BlockEngineExceptions.Select(e => e.BlockID).Distinct())
+                {
+                    int failedRuns;
+                    failedRunsByBlock.TryGetValue(blockID, out failedRuns);
+                    failedRunsByBlock[blockID] = failedRuns + 1;
                 }
             }
 
-            NumErrorBlocks = errorBlocks.Count;
+            LogText += "Failed sample runs per block:\n\n";
+            foreach (var entry in failedRunsByBlock.OrderByDescending(e => e.Value).ThenBy(e => blockID2ModelerBlockID[e.Key]))
+            {
+                LogText += $"Block {blockID2ModelerBlockID[entry.Key]}: {entry.Value}\n";
+            }
+
+            NumErrorBlocks = failedRunsByBlock.Count;
         }
     }
 }
